Once an address's view has been read, changing its AddressType leaves AddressView returning the view built for the earlier type, so screens and code work with the wrong kind of address. AddressView should always fit the current type, and stay the same instance while its class still fits.

The AddressView getter takes whatever sits under the "AddressView" key and calls CreateAddressViewClass only when that value is null. Nothing there looks at AddressType, so the first view ever built is returned on every later read. The stored view is correct only as long as the record keeps the type it had at that first read. This matters to callers: one casts AddressView to EMailAddress and sets Domain on the result, and a partner screen hands the view straight to its control as the data instance.

Take an address read once as EMail, then switched to Http. Today the second read finds a non-null EMailAddress, skips creation and returns it. With the check in place, GetTypeByAddressType should give HttpAddress, the cached EMailAddress is not an instance of that, and a new view is created, stored and returned. If the type goes to None instead, which probably has no view class, the present getter still returns the old view, whereas the new one stores and returns null.

I considered emptying the slot when the type is assigned, but the order of the two writes then matters. A listener that reads AddressView between them could get the stale view, or rebuild one for the old type and have it cached again. Comparing on read avoids that and keeps the rule beside the cache it protects. IsInstanceOfType is false for null, so the first read needs no separate branch, and it accepts a subclass if CreateInstance ever returns one.

Two types that share a view class keep the same instance, as they do today; whether such a view holds anything specific to its type still has to be checked. The replaced view may also lose its link to the record through the AddressBase pair field, so a screen still holding it should read AddressView again. A test should pin down that repeated reads under one type return the same instance, that moving to a type with another class gives a view of that class, and that a type without a view gives null even after a view was cached. The summary at the top of the file also needs to say that the cached view can be replaced.

@@ -2,7 +2,8 @@
  * Persistent partner address record whose values all live in the framework data object _data, read
  * and written by string keys that the nested Fields class also lists. The record's AddressType
  * selects a type-specific view class through GetTypeByAddressType. AddressView creates that view
- * on first read and caches it, and GetAddressParts reaches the same class by reflection to call
+ * on first read, caches it and replaces it once AddressType maps to another class.
+ * GetAddressParts reaches the mapped class by reflection to call
  * its static ParseGetParts. Each address belongs to a Partner and takes its Node from it, both in
  * Initialize and whenever Partner is set. Default handling is split between the IsDefault setter,
  * which notifies the partner when set to true, and OnCommit, which marks the address default when
@@ -289,13 +290,16 @@
         {
             get
             {
-                // Reads the cached view first; a new one is created and stored only when none is
-                // cached, so later reads return that same instance.
+                // Reads the cached view first and keeps it only while it is an instance of the
+                // class that the current AddressType maps to. Later reads return that same
+                // instance until the type maps to another view class.
                 IAddressView addressView = (IAddressView)_data["AddressView"];
-                if(addressView == null)
+                Type viewType = GetTypeByAddressType(AddressType);
+                // IsInstanceOfType is false for null, so this also covers the first read.
+                if(viewType == null || !viewType.IsInstanceOfType(addressView))
                 {
-                    // When the type has no view class, null is stored, so creation is tried again
-                    // on the next read.
+                    // A view left over from an earlier type is overwritten here. When the type has
+                    // no view class, null is stored, so creation is tried again on the next read.
                     addressView = CreateAddressViewClass();
                     _data["AddressView"] = addressView;
                 }
